The fake COM objects in Native are read and written through bare slot numbers repeated in several methods, so every reader must know the layout by heart. The numbers also only add up when a pointer is eight bytes wide. The layout should be stated once, with each access saying which value it means and holding for any pointer size. Callers should notice no difference on 64-bit.

Make allocates six pointer-sized slots and fills them by position: the vtable pointer in slot 0, the code in slot 1, the interface id from slot 2. Factory then writes a second id from slot 4, the one its instances will answer. QueryInterface, ActivateInstance and Code each cast self back and repeat the matching number. Nothing ties those places together, so moving or adding one value means finding every offset by eye, and a wrong one reads other bytes without any complaint from the compiler.

The numbers also hide an assumption. With eight-byte pointers the block is 48 bytes, the first id covers bytes 16 to 32 and the second 32 to 48, which fits exactly. With four-byte pointers the block is 24 bytes, the first id covers 8 to 24 and the second 16 to 32. They overlap, and the second runs eight bytes past the allocation. A factory made there would have the last half of its IActivationFactory id overwritten, and QueryInterface would answer that id with 0x80004002. The tests probably run as 64-bit, so I treat this as a sign that the layout is badly expressed rather than as a failure anyone meets today.

I want a small private struct, ComObject, with the four values as named fields and the allocation sized from it. Named constants for the offsets would remove the bare numbers but keep the casts and the pointer-width assumption, and the size would still be a separate figure to maintain. A struct lets the compiler work out both offsets and size. The one constraint is that the vtable pointer stays first, because COM callers find it at the start of the object, so the struct's comment says so.

The code can be a plain int field. Today it is widened to a pointer-sized slot and cast back on reading, so a code of -2147467259 comes out as -2147467259; with an int field it does the same without the cast. This shifts the ids on 64-bit, to byte 12 and byte 28, with the size rounded up to 48. That is harmless as long as every access goes through the struct, which is why Make, Factory and the three readers have to move together. With four-byte pointers the size becomes 40 and the two ids no longer overlap.

The allocation stays zeroed, so an object that is not a factory still has an empty instance id. Method signatures stay as they are, including self as nint, so the function pointer types they are taken as need no change. Existing tests already go through this code with Native.HResult, using both 0 and E_FAIL, and with Native.StorageFile. What they should keep pinning down is that a code comes back unchanged, and that an object created by a factory answers its class's default interface.

@@ -137,16 +137,29 @@
     public static nint Factory(Type runtimeClass)
     {
         var factory = Make(IActivationFactory, 0, FactoryVtable);
-        *(Guid*)((nint*)factory + 4) = runtimeClass.GetCustomAttribute<WinRT.ProjectedRuntimeClassAttribute>()!.DefaultInterface.GUID;
+        ((ComObject*)factory)->InstanceIid = runtimeClass.GetCustomAttribute<WinRT.ProjectedRuntimeClassAttribute>()!.DefaultInterface.GUID;
         return factory;
     }
 
+    /// <summary>The memory behind each object; the vtable stays first, where COM callers look for it.</summary>
+    struct ComObject
+    {
+        public nint* Vtable;
+        public int Code;
+
+        /// <summary>The interface the object answers besides the common ones.</summary>
+        public Guid Iid;
+
+        /// <summary>For a factory, the interface its instances answer.</summary>
+        public Guid InstanceIid;
+    }
+
     static nint Make(Guid iid, int code, nint* vtable = null)
     {
-        var obj = (nint*)NativeMemory.AllocZeroed(6, (nuint)sizeof(nint));
-        obj[0] = (nint)(vtable is null ? Vtable : vtable);
-        obj[1] = code;
-        *(Guid*)(obj + 2) = iid;
+        var obj = (ComObject*)NativeMemory.AllocZeroed(1, (nuint)sizeof(ComObject));
+        obj->Vtable = vtable is null ? Vtable : vtable;
+        obj->Code = code;
+        obj->Iid = iid;
         return (nint)obj;
     }
 
@@ -165,7 +178,7 @@
     [UnmanagedCallersOnly]
     static int QueryInterface(nint self, Guid* iid, nint* result)
     {
-        bool known = *iid == IUnknown || *iid == IInspectable || *iid == IAgileObject || *iid == *(Guid*)((nint*)self + 2);
+        bool known = *iid == IUnknown || *iid == IInspectable || *iid == IAgileObject || *iid == ((ComObject*)self)->Iid;
         *result = known ? self : 0;
         return known ? 0 : unchecked((int)0x80004002);
     }
@@ -198,14 +211,14 @@
     [UnmanagedCallersOnly]
     static int ActivateInstance(nint self, nint* instance)
     {
-        *instance = Make(*(Guid*)((nint*)self + 4), 0);
+        *instance = Make(((ComObject*)self)->InstanceIid, 0);
         return 0;
     }
 
     [UnmanagedCallersOnly]
     static int Code(nint self, int* value)
     {
-        *value = (int)((nint*)self)[1];
+        *value = ((ComObject*)self)->Code;
         return 0;
     }
 }
